The date-range listing of instrument sales always applies both a lower and an upper bound on SALE_DATE. A caller who wants "everything since a date" or "everything up to a date" has to invent a sentinel for the other end. Passing an empty end date produces a condition against an empty literal, which matches nothing useful. For the two plain date-range overloads, with and without dataClass, a blank or missing begin or end date should mean "no limit on that side". Both blank should list every sale. When both dates are given, the query should stay exactly as it is today.

Today both plain `GetListBySaleDate` overloads build the same fixed fragment: `(SALE_DATE >= '` + begin + `') and (SALE_DATE <= '` + end + `')`. They hand it to the matching `GetList`, which prefixes it with " Where ". `EscapeLiteral` doubles quotes and turns null into an empty string. So whatever the caller passes, two comparisons always end up in the query, even when one of the values is empty.

That is the gap. A caller who supplies only a start date, say begin "2023-01-01" and end "", gets `(SALE_DATE >= '2023-01-01') and (SALE_DATE <= '')`. If SALE_DATE is a datetime column, SQL Server probably converts the empty literal to its base date, so the upper bound sits far in the past and no row survives. If the column is character data, every non-empty date compares greater than '', and the result is empty as well. A null end date goes through `EscapeLiteral` to the same empty literal. An open-ended range is a natural request for a sales listing, and right now it silently returns nothing.

What I want is simple. When a bound is null, empty or only whitespace, that side is left out of the condition. The begin "2023-01-01" / end "" case then becomes just `(SALE_DATE >= '2023-01-01')`. Begin "" with end "2023-12-31" becomes `(SALE_DATE <= '2023-12-31')`. When both are blank, the condition is the empty string. `GetList` already treats a blank `strWhere` as "no Where clause" and returns every row. So the both-blank case needs no special handling downstream, and the lookup stays inside the file's existing contract.

When both dates are present, the text must not change at all. The current fragment for begin B and end E is `(SALE_DATE >= 'B') and (SALE_DATE <= 'E')`. I build it as the lower piece `(SALE_DATE >= 'B')`, then " and ", then the upper piece `(SALE_DATE <= 'E')`. That concatenates to the identical string, so existing callers see the same SQL character for character. The values go through `EscapeLiteral` untouched as before. I deliberately do not trim them, because trimming would alter the literal for anyone who currently passes padded values.

The fragment-building code is duplicated verbatim in the two overloads. Changing it in both places would double the new branching and invite the two copies to drift. The dataClass overload's own comment already says it uses the same fragment as the two-date overload. So I move the construction into one private static helper that returns the condition string. Both overloads then call it and pass the result to their respective `GetList`. The comment explaining that the fragment has no "Where" because `GetList` adds it stays at the first overload. The example of the full text moves into the helper's documentation, where it now belongs.

For the blank test I use a small private predicate: null, or a value whose `Trim()` is "". That mirrors the `strWhere.Trim() != ""` check `GetList` already uses, so the file judges "blank" the same way everywhere. It also avoids `string.IsNullOrWhiteSpace`, which is not called anywhere in this code. Null now counts as blank and never reaches `EscapeLiteral` from this path. The null-to-empty behaviour documented on `EscapeLiteral` stays true for that method itself, so its comment needs no change.

I considered an alternative that the task's mention of sentinels suggests: keep the two comparisons and substitute wide sentinel dates for blank bounds. It would bake assumptions about the column type and about the date range into the query, and it produces a less honest condition. Omitting the clause is exact and type-agnostic. The other alternative is new overloads taking only one date. That would widen the class beside its interface and still leave the existing overloads producing empty results for blank input, so I prefer to give the existing parameters a meaning for blank values.

The `interfaceSql` overloads are outside this change. They pass the caller's SQL and both dates to `SQLDateProc.SqlProc` and run what comes back, so how blank dates behave there depends on that routine, probably elsewhere in the program. I leave those two methods as they are, and the task is scoped to the fixed-query overloads only. The file header comment currently says only that the date-range methods build an inclusive condition. I extend it to mention that a blank bound leaves that side open and that both blank returns every row, so it does not become misleading. The dataClass overload's summary also gets a note that open bounds apply there too.

This is a visible behaviour change for callers. A blank, whitespace or null bound used to yield a condition against ''. In practice that meant an empty or near-empty result for a blank end date, and a condition starting at the base date for a blank begin date. Now those callers get the open-ended range. Callers passing two real dates get exactly the same SQL and the same rows as before. No stored format or setting is involved, and the selected columns and the view name are untouched.

Edge cases worth covering: whitespace-only values such as "  " count as blank, consistent with the `GetList` check. A value containing a quote, like "2023'01", is still escaped to "2023''01" inside whichever piece it lands in. Both bounds blank must give exactly "", not " and " or stray parentheses, so that `GetList` skips the Where clause entirely. Begin later than end is left alone, as today; the database simply returns nothing.

A test should pin the helper's output for four inputs. With both dates set, the result is `(SALE_DATE >= 'B') and (SALE_DATE <= 'E')`, identical to the old text. With only begin set, it is `(SALE_DATE >= 'B')`. With only end set, it is `(SALE_DATE <= 'E')`. With both null or blank, it is the empty string. One more case should check quote doubling in a single-bound condition. Against a database, the two-date and both-blank cases confirm the row counts match the bounded query and the full view respectively.

@@ -1,7 +1,8 @@
 /*
  * Lists sales from the InstrumentSaleView view on SQL Server via DbHelperSQL, returning fourteen
  * named columns. The date-range methods build an inclusive SALE_DATE condition from quoted,
- * quote-escaped strings and hand it to GetList, which adds it after "Where". Caller-supplied SQL
+ * quote-escaped strings and hand it to GetList, which adds it after "Where". A blank begin or end
+ * date leaves that side of the range open; with both blank every row is returned. Caller-supplied SQL
  * is first processed by SQLDateProc.SqlProc. Each method has a twin that forwards dataClass to
  * DbHelperSQL.Query.
  */
@@ -41,15 +42,9 @@
 
         public DataSet GetListBySaleDate(string beginDate, string endDate)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The condition is built without "Where" because GetList adds it. For begin B and end
-            // E the text is (SALE_DATE >= 'B') and (SALE_DATE <= 'E'), inclusive at both ends.
-            strSql.Append("(SALE_DATE >= '");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("') and (SALE_DATE <= '");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("')");
-            return GetList(strSql.ToString());
+            // The condition is built without "Where" because GetList adds it; an empty condition
+            // makes GetList return every row.
+            return GetList(BuildSaleDateCondition(beginDate, endDate));
         }
 
         /// <summary>
@@ -59,6 +54,45 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when a date bound is null, empty or only whitespace, judged the same way GetList
+        /// judges a blank strWhere.
+        /// </summary>
+        private static bool IsBlankDate(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Builds the SALE_DATE condition for GetList, inclusive at both ends. For begin B and end E
+        /// the text is (SALE_DATE >= 'B') and (SALE_DATE <= 'E'). A blank bound is left out, so
+        /// only B gives (SALE_DATE >= 'B'), only E gives (SALE_DATE <= 'E'), and neither gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildSaleDateCondition(string beginDate, string endDate)
+        {
+            bool hasBegin = !IsBlankDate(beginDate);
+            bool hasEnd = !IsBlankDate(endDate);
+            StringBuilder strSql = new StringBuilder();
+            if (hasBegin)
+            {
+                strSql.Append("(SALE_DATE >= '");
+                strSql.Append(EscapeLiteral(beginDate));
+                strSql.Append("')");
+            }
+            if (hasBegin && hasEnd)
+            {
+                strSql.Append(" and ");
+            }
+            if (hasEnd)
+            {
+                strSql.Append("(SALE_DATE <= '");
+                strSql.Append(EscapeLiteral(endDate));
+                strSql.Append("')");
+            }
+            return strSql.ToString();
         }
 
         public DataSet GetListBySaleDate(string interfaceSql, string beginDate, string endDate)
@@ -84,17 +118,12 @@
         }
 
         /// <summary>
-        /// Same fragment as the two-date overload, routed through the dataClass version of GetList.
+        /// Same fragment as the two-date overload, including open bounds for blank dates, routed
+        /// through the dataClass version of GetList.
         /// </summary>
         public DataSet GetListBySaleDate(string beginDate, string endDate, int dataClass)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("(SALE_DATE >= '");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("') and (SALE_DATE <= '");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("')");
-            return GetList(strSql.ToString(), dataClass);
+            return GetList(BuildSaleDateCondition(beginDate, endDate), dataClass);
         }
 
         public DataSet GetListBySaleDate(string interfaceSql, string beginDate, string endDate, int dataClass)
